The team on the nation war map does not travel at a steady pace. The time the server gives for the march is split equally among the path's nodes, whatever the distance between them. The team therefore crawls along short legs, rushes along long ones, and stands still for a whole share of the time when it already sits on the first node. Missing nodes still take a share of the count, so the march ends early. The team should move at one even speed from where it stands to the destination. The whole given time should be spent on the nodes that exist.

Today moveToNext1 takes the whole march time in seconds, divides it by paths.controlPath.Length, and starts a coroutine. For each non-null node, that coroutine tweens the character to the node's localPosition in that fixed step time and then waits the same amount. Every leg gets the same duration, so the speed on each leg is its length divided by one constant. The path is a chain of map points whose spacing is clearly uneven, so the team speeds up and slows down from node to node. Nothing in the code ties the duration to distance.

The caller fills controlPath from the team's node to its destination, so the first entry is normally the point the team is already standing on. Under the present split that first leg has zero length but still costs a full step. The team waits in place for a while, then compresses the real distance into the remaining steps. Null entries are skipped in the loop but still counted in the division, so when a node is missing the team arrives before the server-given time runs out. The marker and the server's remaining time then disagree.

A concrete case: the team sits at (0,0,0) and the nodes are at (0,0,0), (100,0,0) and (400,0,0), with 8 seconds. The present code gives each step 8/3, about 2.67 seconds. The team idles for 2.67 seconds, covers 100 units at about 37.5 units per second, then covers 300 units at about 112.5. Under the new rule the leg lengths are 0, 100 and 300, totalling 400, so the legs take 0, 2 and 6 seconds. The speed is 50 units per second all the way, and the march still ends at 8 seconds. If the middle node were null, the old code would still divide by 3 and finish after about 5.3 seconds. The new code shares all 8 seconds between the two legs that remain.

The obvious alternative is to keep a fixed speed field and derive each duration from it. However, the caller passes a duration computed from the server's data through Alllong, and the visible march should end when the server says it ends. Sharing the given total in proportion to leg length keeps that contract and gives constant speed. The other tempting shortcut is to keep an equal split and only divide by the count of non-null nodes. That fixes the early arrival but not the uneven pace, so I do not take it.

I gather the local positions of the non-null nodes once, in order, when the move starts. From the character's current localPosition and those points, I compute a duration per leg. Starting from the character's actual position rather than the first node matters: a team standing somewhere else, perhaps mid-leg after an earlier move was cut off by a new call, gets its first leg timed by the real distance it has to cover. The coroutine then tweens to each point with its own duration and waits that long, as before. It still moves whatever mCharacter is at each step, so the existing Changecharacter behaviour is untouched.

Edge cases follow from the arithmetic. If every node is null, there is nothing to move; StopAllCoroutines has already run, which matches today, where the started coroutine did nothing. If the total length is zero, because every point coincides with the team, a proportional split would divide by zero, so the time is spread evenly across the points instead. A zero-length leg in an otherwise real path gets zero time, and TweenPosition.Begin already receives a zero duration today whenever seconds is not positive, so that case is not new. When seconds is zero or negative, every leg still gets zero time, as it does now.

One small difference is that node positions are read when the move starts rather than at each step. The map nodes are fixed points, so I do not expect this to be noticeable. I keep the public surface the same: moveToNext1 still takes an int, Changecharacter and DestroySign are unchanged, and the camera follow in Update is not involved.

The comments have to follow the change. The class summary and the moveToNext1 summary currently only say the nodes are passed through in the given time. They should say that the team moves at an even speed, with each leg taking its share by length. The two new helpers get short summaries in the same style as the rest of the file.

A test should pin down that the leg durations for the example above come out as 0, 2 and 6 and sum to the given total. It should check that null nodes receive no time and do not shorten the total. It should also check that all-coincident points share the time evenly rather than producing NaN.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player's team along its path on the nation war map and keeps the map camera on the
-/// chosen point. paths.controlPath holds the path nodes from the team's node to its destination.
+/// Moves the player's team along its path on the nation war map at an even speed and keeps the map
+/// camera on the chosen point. paths.controlPath holds the path nodes from the team's node to its destination.
 /// </summary>
 public class UICampNewBattleMove : MonoBehaviour
 {
@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Moves the team through the path's nodes in the given number of seconds in all.
+    /// Moves the team through the path's nodes in the given number of seconds in all, at an even
+    /// speed: each leg from the team's position on takes its share of the time by its length.
     /// </summary>
     public void moveToNext1(int seconds)
     {
@@ -38,20 +39,56 @@
             return;
 
         StopAllCoroutines();
-        StartCoroutine(Move(seconds > 0 ? (float)seconds / paths.controlPath.Length : 0f));
+        List<Vector3> points = CollectPoints();
+        if (points.Count == 0)
+            return;
+        StartCoroutine(Move(points, seconds > 0 ? (float)seconds : 0f));
     }
 
-    private IEnumerator Move(float stepTime)
+    private IEnumerator Move(List<Vector3> points, float totalTime)
     {
-        Transform[] nodes = paths.controlPath;
-        for (int i = 0; i < nodes.Length; i++)
+        float[] legTimes = LegTimes(mCharacter.localPosition, points, totalTime);
+        for (int i = 0; i < points.Count; i++)
         {
-            if (nodes[i] != null)
-            {
-                TweenPosition.Begin(mCharacter.gameObject, stepTime, nodes[i].localPosition);
-                yield return new WaitForSeconds(stepTime);
-            }
+            TweenPosition.Begin(mCharacter.gameObject, legTimes[i], points[i]);
+            yield return new WaitForSeconds(legTimes[i]);
         }
+    }
+
+    /// <summary>
+    /// The local positions of the path's nodes in order, leaving out missing nodes.
+    /// </summary>
+    private List<Vector3> CollectPoints()
+    {
+        List<Vector3> points = new List<Vector3>();
+        foreach (Transform node in paths.controlPath)
+        {
+            if (node != null)
+                points.Add(node.localPosition);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Shares totalTime among the legs from start through points by each leg's length; if the
+    /// legs have no length at all, they share it evenly.
+    /// </summary>
+    private static float[] LegTimes(Vector3 start, List<Vector3> points, float totalTime)
+    {
+        float[] times = new float[points.Count];
+        float totalLength = 0f;
+        Vector3 from = start;
+        for (int i = 0; i < points.Count; i++)
+        {
+            times[i] = Vector3.Distance(from, points[i]);
+            totalLength += times[i];
+            from = points[i];
+        }
+        for (int i = 0; i < times.Length; i++)
+        {
+            times[i] = totalLength > 0f ? totalTime * times[i] / totalLength : totalTime / times.Length;
+        }
+        return times;
     }
 
     /// <summary>
